The entity-based report generators say nothing while they work. Someone who subscribes to ReportProgressChanged on an object report, a collection report or the default collection report gets no event at all, and a report method has no means of announcing its own steps. A long report therefore looks the same as a hung one.

All three generators should announce that they have started and, once Results is filled, that they are complete. Report methods that want to should also be able to send their own progress to the same subscribers. Report methods that take only a context and an ID must keep working unchanged.

The three entity-based generators share one shape: GetReportTable opens a context from Connection, produces a table, stores it in Results and lets the using block dispose the context. None of the three method bodies raises progress at any point. The header comment says that progress goes to subscribers through ReportProgressChanged, yet anyone who attaches a handler to one of these generators waits in silence until the call returns.

For the two delegate-driven generators the gap goes deeper. EntityObjectReport receives a context and an object ID, and its collection counterpart receives a context and a collection ID. A report method with only those two arguments has no route to the generator running it. Even an author who knows that the report has four slow steps cannot tell anyone which one is under way, short of capturing the generator by some roundabout means.

So there are two needs. The generator itself knows when work begins and when Results is filled, and it can announce both for every report, including those written long ago. Only the report method knows what happens in between, so it needs something to call. I treat these as one feature, because a subscriber should see a single stream of events whichever side raised them.

For the first need, each GetReportTable raises an event at 0 before the context is opened and one at 100 after the using block. I put the start ahead of NewContext on purpose, since opening the context may itself take time and belongs to the work. The finish comes after disposal, so a handler that reacts to 100 finds Results already assigned and no context still held open by the generator.

For the second need I add a delegate type per generator with a third parameter, an Action of string and double, and a constructor overload that accepts it. Widening the existing delegate types instead would break every report method written against them. Handing the whole generator to the report method would also work, but that exposes Connection and Results to code that only needs to say how far it has got.

The new constructor does not keep the longer delegate in a second field. It stores a small lambda in Report that forwards the context and the ID and supplies OnReportProgressChanged as the callback. Report is a public field, so other code may assign it after construction; with the wrapper there is still exactly one thing that GetReportTable runs, and whoever replaces Report gets precisely the replacement. A second field would need a rule about which of the two wins.

Passing OnReportProgressChanged as a method group needs a moment's care, because the base class also has an overload taking a sender and event args. The target type is an Action of string and double, and a double does not convert to event args, so only the string and double form fits. The lambda runs inside the generator class, which means the protected method is accessible there although the report method could not call it directly.

Take an object report for ID 42 whose method would like to say "Half", 50 midway. Under the present lines the method has nothing to call, and GetReportTable only evaluates Report(ctx, ObjectID), so a subscriber records an empty list. Under the new lines the subscriber records "Building object report" at 0, then "Half" at 50, then "Report complete" at 100, and Results holds the same table the method returned.

Now take a two-argument collection report for ID 7. Today it yields a table and no events. With the new lines the table is obtained by the same call, Report(ctx, CollectionID), and the subscriber sees "Building collection report" at 0 and "Report complete" at 100. The default generator behaves alike with "Reading collection data" as its opening message. It runs a single query and converts the rows in one expression, so there is no honest intermediate figure to give.

Failure matters for the last event. If the report method or the query throws, the exception leaves the using block, the context is disposed, and the line that announces completion is never reached. That is what I want: a subscriber must not read "Report complete" for a report that has no fresh Results. I therefore do not place the final call in a finally block, and the exception itself travels to the caller just as it does now.

The visible difference for existing subscribers is that events now arrive where none did. Handlers run synchronously on the thread that calls GetReportTable, so a handler that touches a user interface has to marshal if the report runs in the background, and a handler that throws will interrupt the report. Handlers attached to other generators probably cope with both already, but any that are attached to these three deserve a check.

I take the percentage to run from 0 to 100, which the parameter name percentComplete suggests, and the new comments say so. It still has to be checked that the other generators, and ReportBuilder, which raises the same kind of event, use that scale. I pass a report method's figures through without clamping or ordering them; a method that reports 100 itself is simply followed by the generator's own closing event, and silently altering numbers would hide mistakes in the report.

The overloads differ in the number of delegate parameters, so a two-argument method or lambda binds to the existing constructor and a three-argument one to the new. Only a bare null literal, or an anonymous method written without a parameter list, would become ambiguous. The first could have produced a report only once Report was assigned after construction, and the second would have to ignore both the context and the ID, so I accept that in exchange for keeping the familiar argument order.

A test should pin down the sequence for each delegate-driven generator: start, the method's own steps in order, then completion, with Results already set when the 100 event arrives. It should also check that a two-argument report gets just the two outer events, that a throwing report yields the start event and no completion, and that assigning Report after using the new constructor runs the assigned delegate. The default generator needs only the two outer events and the unchanged rows for its collection ID.

@@ -2,7 +2,9 @@
  * Defines the report generator family: a generator holds a database connection and, when
  * GetReportTable runs, fills Results with a DataTable. The entity-based generators open a fresh
  * context from Connection and pass it, with their object or collection ID, to a delegate or a
- * fixed query. Each disposes the context before returning. Progress goes to subscribers through
+ * fixed query. Each announces its start, disposes the context once Results is set, and then
+ * announces completion. A delegate can also take a callback with which to report steps of its
+ * own in between. Progress goes to subscribers through
  * ReportProgressChanged, and base disposal drops the Connection reference once, from Dispose or
  * from the finalizer.
  */
@@ -179,6 +181,29 @@
         public delegate DataTable EntityObjectReport(PSEntities.PSEntities ctx, long objectID);
         public EntityObjectReport Report;
 
+        /// <summary>
+        /// Like EntityObjectReport, for reports that announce their own steps. reportProgress takes
+        /// the current action and the percentage complete, from 0 to 100, and hands both to the
+        /// subscribers of ReportProgressChanged. It may be called any number of times, or never.
+        /// </summary>
+        public delegate DataTable EntityObjectProgressReport(
+            PSEntities.PSEntities ctx,
+            long objectID,
+            Action<string, double> reportProgress);
+
+        /// <summary>
+        /// Creates a generator whose report can send progress to this generator's subscribers.
+        /// </summary>
+        public EntityObjectReportGenerator(EntityObjectProgressReport report, PSDbConnection dbCxn, long objectID)
+        {
+            // Report stays the only delegate that GetReportTable runs; the wrapper just adds the
+            // progress callback.
+            Report = (ctx, id) => report(ctx, id, OnReportProgressChanged);
+
+            Connection = dbCxn;
+            ObjectID = objectID;
+        }
+
         public EntityObjectReportGenerator(EntityObjectReport report, PSDbConnection dbCxn, long objectID)
         {
             Report = report;
@@ -189,12 +214,17 @@
 
         public override void GetReportTable()
         {
+            OnReportProgressChanged("Building object report", 0);
+
             // A new context is created for each call and disposed as soon as the delegate returns,
             // so Connection must be non-null before this is called.
             using (PSEntities.PSEntities ctx = Connection.NewContext())
             {
                 Results = Report(ctx, ObjectID);
             }
+
+            // Not reached when the report throws, so completion always means that Results is set.
+            OnReportProgressChanged("Report complete", 100);
         }
     }
 
@@ -206,6 +236,29 @@
         public delegate DataTable CollectionObjectReport(PSEntities.PSEntities ctx, long collectionID);
         public CollectionObjectReport Report;
 
+        /// <summary>
+        /// Like CollectionObjectReport, for reports that announce their own steps. reportProgress
+        /// takes the current action and the percentage complete, from 0 to 100, and hands both to
+        /// the subscribers of ReportProgressChanged. It may be called any number of times, or never.
+        /// </summary>
+        public delegate DataTable CollectionObjectProgressReport(
+            PSEntities.PSEntities ctx,
+            long collectionID,
+            Action<string, double> reportProgress);
+
+        /// <summary>
+        /// Creates a generator whose report can send progress to this generator's subscribers.
+        /// </summary>
+        public EntityCollectionReportGenerator(CollectionObjectProgressReport report, PSDbConnection dbCxn, long collectionID)
+        {
+            // Report stays the only delegate that GetReportTable runs; the wrapper just adds the
+            // progress callback.
+            Report = (ctx, id) => report(ctx, id, OnReportProgressChanged);
+
+            Connection = dbCxn;
+            CollectionID = collectionID;
+        }
+
         public EntityCollectionReportGenerator(CollectionObjectReport report, PSDbConnection dbCxn, long collectionID)
         {
             Report = report;
@@ -216,10 +269,15 @@
 
         public override void GetReportTable()
         {
+            OnReportProgressChanged("Building collection report", 0);
+
             using (PSEntities.PSEntities ctx = Connection.NewContext())
             {
                 Results = Report(ctx, CollectionID);
             }
+
+            // Not reached when the report throws, so completion always means that Results is set.
+            OnReportProgressChanged("Report complete", 100);
         }
     }
 
@@ -233,12 +291,18 @@
 
         public override void GetReportTable()
         {
+            // A single query does all the work here, so only its start and its end are announced.
+            OnReportProgressChanged("Reading collection data", 0);
+
             using (PSEntities.PSEntities ctx = Connection.NewContext())
             {
                 // ToDataTable turns the rows for this collection ID into Results while the context
                 // is still open.
                 Results = ctx.PetroSIM_CollectionData.Where(cd => cd.CollectionID == CollectionID).ToDataTable();
             }
+
+            // Not reached when the query throws, so completion always means that Results is set.
+            OnReportProgressChanged("Report complete", 100);
         }
     }
 }
